Window-frame bitmaps cannot carry partial transparency, so when an icon is prepared for one, every soft edge pixel that is not replaced by the key colour is simply made opaque with its colour bytes untouched. Such edges show up as a dark or hard fringe on the surface the bitmap is drawn on. Callers should be able to say, optionally, which background colour the bitmap will sit on, and have those kept pixels blended into it. Calls that give no background must produce the files they produce today, and command images must be unaffected either way.

The window-frame path ends in a format without alpha, so each pixel has to become either the key colour or fully opaque. The loop in ConvertAlphaToChromaKey decides this by comparing alpha with ChromaKeyOpacityThreshold, which the comment there gives as 0xC0. Anything below becomes magenta; anything else has 0xFF000000 or-ed into it. That second branch is where the information gets lost: the alpha said how much of the background should show through, and it is overwritten without being used.

What this looks like depends on how the colour bytes are stored. Take a white edge pixel with alpha 0xE0. In a premultiplied layout it is 0xE0E0E0E0, and the present loop turns it into 0xFFE0E0E0, a light grey that amounts to white composed over black. In a straight layout it is 0xE0FFFFFF and becomes 0xFFFFFFFF, as if the edge were not soft at all. One gives a dark fringe on a light surface, the other a hard step. Neither is what the icon's author drew, and the method has no way to do better because it does not know the surface.

So the missing input is the background, and only the caller can supply it. I add an optional Color parameter named matte at the end of WriteIconBitmapFile, null by default. The existing caller in the resource emission code passes five arguments, ending with the resource kind, and that call still compiles and binds to the default. Since the parameter is part of the compiled signature, anything built separately against this method needs a rebuild, which probably happens anyway for code in the same product.

I considered simply picking a light grey background inside this class. That changes existing window-frame bitmaps that have kept soft pixels and bakes in a guess about the theme, which is exactly what the caller knows and this code does not. Moving the threshold is no answer either: a higher one replaces more of the soft pixels with magenta and makes edges more ragged, while a lower one keeps more pixels that are just as wrongly coloured.

The blend needs one agreed meaning for the colour bytes. With premultiplied values, composing over an opaque background is the stored channel plus the background channel scaled by what the pixel lets through. With straight values the icon channel has to be scaled as well. Rather than carry two formulas, I convert the raster to Pbgra32 at the top of ConvertAlphaToChromaKey when a matte is given and it is not already in that format. Without a matte I skip the conversion, because it would alter the colour bytes of a straight image and so break the promise that today's output stays put.

Working the same pixel through with a matte of 0xF0 in every channel: 0xE0E0E0E0 lets through 0x1F, which is 31. The background contributes 240 times 31, plus 127 for rounding, divided by 255, which is 29 in integer arithmetic. Added to 224 that gives 253, so the pixel becomes 0xFFFDFDFD. On a pure white matte the contribution is 31 and the result is 0xFFFFFFFF, as it should be for white on white. A straight 0xE0FFFFFF lands in the same place once it has been premultiplied.

Two cases must not move even when a matte is given. A pixel with alpha 0x80 is still below the threshold and still becomes the key colour, since the frame is meant to show its real background there and the matte is only an approximation of it. A fully opaque pixel lets nothing through, so the contribution is 127 divided by 255, which is zero, and its bytes come out as they went in.

I cap each channel at 0xFF. For a well-formed premultiplied pixel no channel exceeds its alpha and the sum cannot pass 255, but a malformed one could, and an overflow would spill into the neighbouring channel once the bytes are packed back together. The matte's own alpha is ignored: the result has to be opaque, so a half-transparent background has no useful meaning here, and the parameter description says so.

For command images the matte does nothing. They are passed on as given with their alpha, so there is nothing to flatten. I prefer ignoring it to throwing, because a caller that writes both kinds in one pass can then hand over the same colour each time. This also belongs in the description so that nobody expects a flattened command image.

One limitation remains. If a blended pixel happens to equal the key colour exactly, it reads as transparent. That takes a magenta icon pixel on a magenta matte, or something very close to it, and an opaque magenta pixel already has the same fate in the present loop. I leave it alone, as shifting colours to avoid it is a separate decision.

A test should pin the default first: the same icon written with and without an explicit null gives identical bytes. Then, for a window-frame bitmap with a matte, it should check one pixel below the threshold, one exactly at 0xC0, which is kept and blended because the comparison is strict, one at 0xE0 with the values above, and one fully opaque. A straight and a premultiplied source of the same picture should agree to within rounding, and a command image should come out the same whatever matte is passed.

@@ -2,8 +2,9 @@
  * Turns a themed icon into a 16×16 BMP file for a Visual Studio bitmap resource.
  * WriteIconBitmapFile rasterizes the icon and normalizes it to a 32-bit BGRA layout. For
  * window-frame bitmaps it passes the image through ConvertAlphaToChromaKey, which replaces
- * see-through pixels with a key colour and drops the alpha channel. The result is then encoded as
- * BMP.
+ * see-through pixels with a key colour and drops the alpha channel. If the caller names a matte,
+ * the soft pixels which are kept get composed over that colour first. The result is then encoded
+ * as BMP.
  */
 using System;
 using System.IO;
@@ -23,8 +24,18 @@
     private static readonly uint ChromaKeyColor = 0xffff00ff;
     private static readonly uint ChromaKeyOpacityThreshold = 0xc0;
 
+    /// <summary>
+    /// Writes the icon to <paramref name="path"/> as a BMP file suitable for the given resource kind.
+    /// </summary>
+    /// <param name="matte">
+    /// The background colour on which a window-frame bitmap is going to be displayed. Pixels which are
+    /// partially transparent, but not enough to be replaced with the key colour, are composed over it.
+    /// The alpha of the matte itself is ignored. When omitted, such pixels are just made opaque.
+    /// Has no effect on command images, as they retain their alpha channel.
+    /// </param>
     public static void WriteIconBitmapFile(
-      IconId iconid, FileSystemPath path, Version vsVersion, IThemedIconManager iconman, VsBitmapResourceKind reskind)
+      IconId iconid, FileSystemPath path, Version vsVersion, IThemedIconManager iconman, VsBitmapResourceKind reskind,
+      Color? matte = null)
     {
       // The image is always rasterized at 96 dpi into a 16×16 box, whatever size the icon source
       // has.
@@ -43,7 +54,7 @@
           // do as-is given
           break;
         case VsBitmapResourceKind.WindowFrameBitmap:
-          raster = ConvertAlphaToChromaKey(raster);
+          raster = ConvertAlphaToChromaKey(raster, matte);
           break;
         default:
           throw new ArgumentOutOfRangeException("reskind");
@@ -55,9 +66,14 @@
     }
 
     [JetBrains.Annotations.NotNull]
-    private static BitmapSource ConvertAlphaToChromaKey([JetBrains.Annotations.NotNull] BitmapSource raster)
+    private static BitmapSource ConvertAlphaToChromaKey([JetBrains.Annotations.NotNull] BitmapSource raster, Color? matte)
     {
       if (raster == null) throw new ArgumentNullException("raster");
+
+      // Blending expects premultiplied colours. Without a matte the colour bytes are taken as they
+      // are, so the layout is left alone.
+      if (matte.HasValue && raster.Format != PixelFormats.Pbgra32)
+        raster = new FormatConvertedBitmap(raster, PixelFormats.Pbgra32, null, 0).Freezed();
 
       // The buffer holds one uint per pixel with no row padding, so the stride is exactly width×4
       // bytes. For a 16×16 image that is 64 bytes per row and 256 entries.
@@ -69,13 +85,19 @@
       {
         // In a BGRA pixel read as a little-endian uint, alpha is the top byte.
         var alpha = pixels[x] >> 24;
-        // Example: alpha 0x80 is below 0xC0, so that pixel becomes the key colour. Alpha 0xE0
-        // keeps its colour bytes and gets its alpha forced to 0xFF. No partial transparency
-        // survives this loop.
+        // Example: alpha 0x80 is below 0xC0, so that pixel becomes the key colour, with or without
+        // a matte. Alpha 0xE0 is composed over the matte if there is one; otherwise it keeps its
+        // colour bytes and gets its alpha forced to 0xFF. No partial transparency survives this
+        // loop.
         if (alpha < ChromaKeyOpacityThreshold)
         {
           // set to magenta
           pixels[x] = ChromaKeyColor;
+        }
+        else if (matte.HasValue)
+        {
+          // let the matte show through, the result is 100% opaque
+          pixels[x] = BlendOverMatte(pixels[x], matte.Value);
         }
         else
         {
@@ -95,5 +117,27 @@
 
       return raster;
     }
+
+    /// <summary>
+    /// Composes a premultiplied BGRA pixel over an opaque background colour.
+    /// </summary>
+    private static uint BlendOverMatte(uint pixel, Color matte)
+    {
+      // How much of the matte is seen through the pixel: 0 for an opaque one.
+      var transparency = 0xFFu - (pixel >> 24);
+
+      var red = BlendChannel((pixel >> 16) & 0xFFu, matte.R, transparency);
+      var green = BlendChannel((pixel >> 8) & 0xFFu, matte.G, transparency);
+      var blue = BlendChannel(pixel & 0xFFu, matte.B, transparency);
+
+      return 0xFF000000u | (red << 16) | (green << 8) | blue;
+    }
+
+    private static uint BlendChannel(uint premultiplied, uint matte, uint transparency)
+    {
+      // Adding 127 rounds to the nearest value. The cap keeps a malformed pixel, whose colour
+      // exceeds its alpha, from spilling into the neighbouring channel.
+      return Math.Min(0xFFu, premultiplied + (matte*transparency + 127u)/255u);
+    }
   }
 }
